The timeline tests cover only one direction of key-frame dragging. They check that a key frame dragged right stops one frame before the next key frame. They do not check a drag to the left, whether a moved key frame takes its values along, or that a drag which should move nothing leaves the key frames alone. Each drag is also spelled out as three raw handler calls, so adding more drag cases would mean copying that sequence again. I want drag tests for these cases that are easy to read and extend, with the current assertions kept as they are.

The existing drag test builds a triangle with key frames at 0, 10 and 20 and then performs two drags. Each drag is written out by hand as three calls through `ed.Call`: `gvRight_CellMouseDown` with `Editor.Cell(column, 1, MouseButtons.Left)`, one `gvRight_CellMouseEnter` per column passed over, and `gvRight_CellMouseUp` on the final column. The first drag moves 10 to 14 and asserts sorted positions of 0, 14, 20. The second starts on 14, passes 25 and 30, releases on 30, and asserts 0, 19, 20, because key frame 20 blocks it.

That one test is the only coverage of dragging. It tests the right-hand neighbour and nothing else. A drag to the left is the mirror case and is the one most likely to hide an off-by-one error, because the clamp there has to land one frame after the neighbour and not one before it. The test also never checks what travels with a moved key frame. The node holds parallel lists (`List_Key_Frame_Positions`, `List_Spacial`, `List_Rectangle`, `List_Transparency` and so on). A move that changed only the position entry and left the value lists out of step would pass the current assertions.

I am not changing how the editor behaves. The "feature" here is a small test-side facility, a drag helper, plus the cases it makes cheap to write. The raw three-call sequence is verbose and easy to get wrong: passing the wrong row, forgetting the mouse-enter calls, or mixing up the release column. With four or five drags in the file, repeating it would bury the intent. So I am adding a static `Drag(Editor ed, int from, int to, params int[] passing)` next to the existing `At` helper. It sends mouse-down on `from`, one mouse-enter per entry in `passing`, and mouse-up on `to`, all on row 1 with the left button, exactly as the current test does.

The helper takes the columns passed over as a separate argument rather than generating every column between `from` and `to`. The editor probably updates the drag position on mouse-enter, so the exact sequence of enters may matter. The existing second drag enters only 25 and 30, not every column from 15 onward. Filling in every column would change what the handlers receive and could alter the result the test pins. Keeping `passing` explicit means the rewritten existing test sends exactly the calls it sends today: `Drag(ed, 10, 14, 14)` and `Drag(ed, 14, 30, 25, 30)`.

I am also adding a `Keyframes(FXSNode node)` helper that returns the key-frame positions sorted, as an array. The existing test already sorts with `OrderBy(p => p)` and explains why in a comment: a moved key frame need not keep its place in the list. Putting that in one place keeps the explanation with the helper, and every drag assertion compares against a sorted array. The comment in the test moves to the helper's summary, so the statement still stands where it applies. `ToArray` comes from `System.Linq`, which the file already imports, so no new using is needed.

The rewritten existing test keeps both assertions, `{ 0, 14, 20 }` and `{ 0, 19, 20 }`. It also keeps the comments that explain them, reworded only where they described the raw calls. No check is loosened, and the calls reaching the editor are identical.

The first new case is the leftward mirror. I start from the same triangle with key frames 0, 10 and 20, and drag 20 to 5, passing 15 and 5. Key frame 10 lies in the way, so by the same rule that stopped 14 at 19, the frame should stop at 11, one frame after its neighbour. The expected sorted positions are 0, 10, 11. If the editor clamped with the wrong sign, the result would be 0, 9, 10, which would mean the frame had jumped over its neighbour, or 0, 10, 10, a duplicate. The test distinguishes both. I also want to assert that `List_Spacial` and `List_Triangle`-style shape data keep three entries. Since I only know `List_Spacial` exists for every node, I assert its count of three, which shows no entry was lost or duplicated by the clamp.

The second new case checks that values move with the key frame. I reuse the setup from the interpolation test on a rectangle. I select frame 0 and type 20 into `textBoxSpacialPositionLeft`. I insert a key frame at 10, which copies X 20. Then I select 10 and type 80. Before any drag, the lookup through `At` at frame 7 gives 20 + (80 − 20) × 7 / 10 = 62. I then drag 10 to 14, passing 12 and 14. Afterwards the positions should be 0 and 14. `At(ed, rect, 14).m_X` should be 80, because the value moved with the key frame. Frame 7 is now halfway between 0 and 14, so it should read 20 + 60 × 7 / 14 = 50. Asserting 62 before the drag and 50 after it shows that interpolation follows the new position, and not just that the position number changed. I also assert that `List_Spacial` and `List_Rectangle` still hold two entries each.

The arithmetic needs checking against the float fields. The existing assertions already compare integer literals with `m_X`, for example `Assert.Equal(50, At(ed, rect, 5).m_X)`. The values chosen here divide exactly (60 × 7 / 10 = 42, 60 × 7 / 14 = 30), so there is no rounding question, whether the editor interpolates in integers or floats.

The third new case covers drags that should change nothing. I use a triangle with key frames 0 and 10. Pressing on frame 5, which is not a key frame, and releasing on 9 should leave the positions at 0 and 10: there is nothing to drag. Pressing on 10 and releasing on 10 should also leave 0 and 10. Both guard against a handler that treats any mouse-down as picking up the nearest key frame, or that re-inserts on release. These expectations follow from the same model the existing test relies on: mouse-down on a key frame's cell starts the drag. The editor probably ignores mouse-down on an empty cell, but this test is what pins that behaviour, so it should be stated plainly in the test's comments.

Each new test uses a fresh `Editor` in a `using` block and adds one shape, following the file header's convention that `Nodes.First` is that shape. None of the new cases opens a dialog, so no `Modal.Answer` needs registering. This keeps them independent of the dialog tests and of `Properties.Settings.Default`, whose values the FPS and duration test changes.

I am updating the file header with one sentence saying that drags go through a shared helper that replays mouse-down, mouse-enter and mouse-up on row 1. A reader of the header then knows how to write the next drag case without reading the helper's body. Nothing else in the header becomes false.

The copy/paste, scrolling and FPS/duration tests stay as they are. Their operations are not drags, and routing them through the new helpers would change nothing that matters. The sorted comparison fits only where a drag can reorder the list. The insert and trim tests compare `List_Key_Frame_Positions` in list order on purpose, and sorting there would weaken them.

@@ -4,7 +4,8 @@
  * to a fresh editor, so Nodes.First is that shape, and then drives frame selection, key-frame
  * insert and remove, dragging, copy and paste, scrolling and FPS or duration dialogs. Dialogs are
  * answered ahead of time through Modal.Answer, which must be registered before the click that
- * opens them. The expected values below come from tracing those steps.
+ * opens them. Key-frame drags go through one helper that replays the mouse-down, mouse-enter and
+ * mouse-up calls on row 1 of the timeline. The expected values below come from tracing those steps.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,28 @@
         static EFFECTPARAMPOSITION At(Editor ed, FXSNode node, int frame)
         {
             return (EFFECTPARAMPOSITION)ed.Call("Return_FXS_Spacial_By_Frame", node, frame);
+        }
+
+        /// <summary>
+        /// Drags with the left button on row 1: mouse-down on the cell in column from, mouse-enter
+        /// on each column in passing, in order, and mouse-up on column to. Only the columns given
+        /// are entered, so a test sends exactly the calls it names.
+        /// </summary>
+        static void Drag(Editor ed, int from, int to, params int[] passing)
+        {
+            ed.Call("gvRight_CellMouseDown", ed.Form, Editor.Cell(from, 1, MouseButtons.Left));
+            foreach (int column in passing)
+                ed.Call("gvRight_CellMouseEnter", ed.Form, new DataGridViewCellEventArgs(column, 1));
+            ed.Call("gvRight_CellMouseUp", ed.Form, Editor.Cell(to, 1, MouseButtons.Left));
+        }
+
+        /// <summary>
+        /// Returns the node's key-frame positions sorted, since a moved key frame need not keep
+        /// its place in the list.
+        /// </summary>
+        static int[] Keyframes(FXSNode node)
+        {
+            return node.List_Key_Frame_Positions.OrderBy(p => p).ToArray();
         }
 
         [Fact]
@@ -116,20 +139,79 @@
 
                 // A drag is a mouse-down on the key frame's cell, mouse-enter on each cell it
                 // passes over, and mouse-up; this one moves key frame 10 to 14.
-                ed.Call("gvRight_CellMouseDown", ed.Form, Editor.Cell(10, 1, MouseButtons.Left));
-                ed.Call("gvRight_CellMouseEnter", ed.Form, new DataGridViewCellEventArgs(14, 1));
-                ed.Call("gvRight_CellMouseUp", ed.Form, Editor.Cell(14, 1, MouseButtons.Left));
-                // Positions are sorted before comparing, since a moved key frame need not keep its
-                // place in the list.
-                Assert.Equal(new[] { 0, 14, 20 }, tri.List_Key_Frame_Positions.OrderBy(p => p));
-
-                ed.Call("gvRight_CellMouseDown", ed.Form, Editor.Cell(14, 1, MouseButtons.Left));
+                Drag(ed, 10, 14, 14);
+                Assert.Equal(new[] { 0, 14, 20 }, Keyframes(tri));
+
                 // This drag passes 25 and ends at 30, but key frame 20 lies in the way, so 14
                 // stops at 19, one frame before its neighbour.
-                ed.Call("gvRight_CellMouseEnter", ed.Form, new DataGridViewCellEventArgs(25, 1));
-                ed.Call("gvRight_CellMouseEnter", ed.Form, new DataGridViewCellEventArgs(30, 1));
-                ed.Call("gvRight_CellMouseUp", ed.Form, Editor.Cell(30, 1, MouseButtons.Left));
-                Assert.Equal(new[] { 0, 19, 20 }, tri.List_Key_Frame_Positions.OrderBy(p => p));
+                Drag(ed, 14, 30, 25, 30);
+                Assert.Equal(new[] { 0, 19, 20 }, Keyframes(tri));
+            }
+        }
+
+        [Fact]
+        public void DraggingAKeyframeLeftStopsAfterItsNeighbour()
+        {
+            using (Editor ed = new Editor())
+            {
+                ed.Click("btnAddTriangle_Click");
+                FXSNode tri = ed.Nodes.First.Value;
+                ed.InsertOrRemove(10);
+                ed.InsertOrRemove(20);
+
+                // Dragging 20 down to 5 runs into key frame 10, so it stops at 11, one frame after
+                // its neighbour, rather than jumping over it or landing on it.
+                Drag(ed, 20, 5, 15, 5);
+                Assert.Equal(new[] { 0, 10, 11 }, Keyframes(tri));
+                // The stopped drag neither loses nor duplicates an entry.
+                Assert.Equal(3, tri.List_Spacial.Count);
+            }
+        }
+
+        [Fact]
+        public void DraggedKeyframeCarriesItsValues()
+        {
+            using (Editor ed = new Editor())
+            {
+                ed.Click("btnAddRectangle_Click");
+                FXSNode rect = ed.Nodes.First.Value;
+                ed.SelectFrame(0);
+                ed.Type("textBoxSpacialPositionLeft", "20");
+                ed.InsertOrRemove(10);
+                ed.SelectFrame(10);
+                ed.Type("textBoxSpacialPositionLeft", "80");
+                // Before the drag, frame 7 lies between 0 and 10: 20 + (80 - 20) * 7 / 10 = 62.
+                Assert.Equal(62, At(ed, rect, 7).m_X);
+
+                Drag(ed, 10, 14, 12, 14);
+                Assert.Equal(new[] { 0, 14 }, Keyframes(rect));
+                // The X of 80 moves with the key frame to 14, and frame 7 is now halfway between
+                // 0 and 14: 20 + (80 - 20) * 7 / 14 = 50.
+                Assert.Equal(80, At(ed, rect, 14).m_X);
+                Assert.Equal(50, At(ed, rect, 7).m_X);
+                // The parallel lists keep one entry per key frame.
+                Assert.Equal(2, rect.List_Spacial.Count);
+                Assert.Equal(2, rect.List_Rectangle.Count);
+            }
+        }
+
+        [Fact]
+        public void DragThatMovesNothingLeavesKeyframesAlone()
+        {
+            using (Editor ed = new Editor())
+            {
+                ed.Click("btnAddTriangle_Click");
+                FXSNode tri = ed.Nodes.First.Value;
+                ed.InsertOrRemove(10);
+
+                // Frame 5 is not a key frame, so pressing there and releasing on 9 drags nothing.
+                Drag(ed, 5, 9, 9);
+                Assert.Equal(new[] { 0, 10 }, Keyframes(tri));
+
+                // Releasing key frame 10 on its own cell leaves it where it was.
+                Drag(ed, 10, 10);
+                Assert.Equal(new[] { 0, 10 }, Keyframes(tri));
+                Assert.Equal(2, tri.List_Spacial.Count);
             }
         }
 
